The menu character can fail in ways the log hardly explains. A skin whose model has no Animator on its root object, or an Animator without a controller, stands unposed with no message from this class. A skin whose controller lacks the trigger for a pose is not identified either. The missing-skin warning omits which character wanted it. Please make each of these produce a warning naming the skin path and the character, with enough detail to find the fault in the prefab. Give each distinct warning only once per menu character. Loading and posing themselves should stay as they are.

The menu character is built from a prefab found by name under Prefabs/Characters/Skins/, and its pose is set by firing an Animator trigger named after the pose. Both steps rest on content that is edited outside the code: the prefab has to exist, carry an Animator on its root object, have a controller assigned, and that controller has to define the right triggers. Of these four conditions, only the first is reported today.

The silent case comes from two lines that are each reasonable alone. Loading takes whatever GetComponent returns for the Animator, including nothing, and posing only calls SetTrigger when the animator is not null. Together they mean that a skin without a root Animator appears, stands in its default stance, and leaves no trace here of why. The null check is right and should stay, because a missing Animator must not break the menu. What is lacking is a word about it at the moment the model is loaded.

Take a skin called knight_red whose Animator sits on a child named Body. Under the present lines the model is instantiated, animator is null, SetTrigger is skipped, and this class logs nothing. With the new lines the result on screen is the same, but the log says that Prefabs/Characters/Skins/knight_red has no Animator on its root object, that there is one on Body below it, and which character was being shown. An Animator placed too low in the hierarchy is an easy slip, so I name the object instead of leaving someone to open the prefab and hunt. The search includes inactive children, since the stand can be hidden while a skin loads.

An Animator without a controller is a different fault and gets its own message. I check it in the same place, straight after loading, because it is a property of the prefab and does not depend on the pose. Putting it into the posing step would mix two questions: whether the model can be animated at all, and whether it knows this particular pose.

The trigger question belongs to posing. Suppose a locked character is to be shown in Inspection, but the controller only has a trigger called Unlocked. SetTrigger gets a name it cannot match. The engine may well comment on an unknown parameter, but it cannot know the skin path or the character this class had in mind. The new warning gives the pose asked for, the path, and the triggers the controller does have, so a misspelling is obvious at a glance. Only parameters of type Trigger count, because a bool with the same name is still a mistake in the controller. I still call SetTrigger afterwards, since this is about reporting and not about choosing another pose.

The check must not cry wolf. An Animator that is inactive or not yet initialized does not give a dependable parameter list, and reading an empty one would blame a healthy skin. The menu hides and shows this character, so that is a realistic state and not a theoretical one. In that state I skip the comparison and leave the SetTrigger call as it is. The cost is that a bad controller may go unreported until a later pose request reaches a visible model, which I prefer to a false accusation.

Poses are requested again whenever a match search starts or is cancelled, and also when the player picks characters and skins, so a faulty controller would otherwise write the same line over and over. I therefore remember the warnings already given and write each distinct text once per instance. The key is the full message, including the character, so another skin, another pose or another character using the same skin still gets its own line. A plain flag would be simpler, but it would let the first fault hide all later ones.

The existing warning goes through the same route. It keeps its opening, Character skin not found: followed by the path, so anyone searching the log for that text still finds it. For knight_red it now ends with the character in brackets, and a repeated attempt by the same character no longer repeats the line. That is a visible change in the log, and I think a welcome one. The warnings also carry the root transform as context, so selecting one in the editor points to the stand in the scene.

I considered throwing, or logging these as errors. Neither fits: the menu remains usable with an unposed or absent model, and the present code already treats a missing skin as a warning followed by a return. The new messages keep that severity.

A play-mode test should pin down one warning for each fault: absent prefab, Animator on a child, no controller, and missing trigger. It should also check that repeating the same request adds nothing, that a second faulty skin is still reported, that a sound skin gives no warning, and that posing under a hidden root gives no trigger warning from this class.

@@ -1,4 +1,5 @@
 using Client.Game;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.MainMenu
@@ -12,6 +13,8 @@
         private const string skinsPath = "Prefabs/Characters/Skins/";
 
         private readonly Transform root;
+        // Warnings already given, so that a faulty skin is not reported again on every pose change.
+        private readonly HashSet<string> reportedWarnings = new HashSet<string>();
         private GameObject model;
         private Animator animator;
         private CharacterType characterType;
@@ -87,11 +90,12 @@
             GameObject prefab = Resources.Load<GameObject>(skinsPath + skinName);
             if (prefab == null)
             {
-                Debug.LogWarning("Character skin not found: " + skinsPath + skinName);
+                WarnOnce("Character skin not found: " + skinsPath + skinName);
                 return;
             }
             model = Object.Instantiate(prefab, root, false);
             animator = model.GetComponent<Animator>();
+            ReportUnusableAnimator();
         }
 
         private void ApplyPose()
@@ -103,7 +107,55 @@
                 pose = unlocked ? AnimationPose.Unlocked : AnimationPose.Inspection;
 
             if (animator != null)
-                animator.SetTrigger(pose.ToString());
+            {
+                string trigger = pose.ToString();
+                ReportMissingTrigger(trigger);
+                animator.SetTrigger(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the loaded model cannot be posed at all.
+        /// </summary>
+        private void ReportUnusableAnimator()
+        {
+            if (animator == null)
+            {
+                Animator[] misplaced = model.GetComponentsInChildren<Animator>(true);
+                string hint = misplaced.Length > 0 ? "there is one below it on " + misplaced[0].name : "there is none below it either";
+                WarnOnce("Character skin has no Animator on its root object: " + skinsPath + skinName + ", " + hint);
+            }
+            else if (animator.runtimeAnimatorController == null)
+                WarnOnce("Character skin has an Animator without a controller: " + skinsPath + skinName);
+        }
+
+        /// <summary>
+        /// Warns when the controller of the model does not know the trigger of a pose.
+        /// </summary>
+        private void ReportMissingTrigger(string trigger)
+        {
+            // The parameter list of a hidden or uninitialized Animator says nothing about the skin.
+            if (!model.activeInHierarchy || !animator.isInitialized)
+                return;
+
+            List<string> triggers = new List<string>();
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger)
+                    triggers.Add(parameter.name);
+            }
+            if (triggers.Contains(trigger))
+                return;
+
+            string known = triggers.Count > 0 ? string.Join(", ", triggers.ToArray()) : "none";
+            WarnOnce("Character skin has no trigger for pose " + trigger + ": " + skinsPath + skinName + ", its triggers: " + known);
+        }
+
+        private void WarnOnce(string message)
+        {
+            message += " (character " + characterType + ")";
+            if (reportedWarnings.Add(message))
+                Debug.LogWarning(message, root);
         }
     }
 }
